A sales row carries MovementDate alongside separate Year, Month and Day fields, and nothing keeps them in agreement. Code that fills or reads these rows has to split the date by hand or trust parts that may be stale. I want a way to bring Year, Month and Day in line with MovementDate on request, and a way to check whether they agree. Week should be left alone.

Today MovementDate is a nullable DateOnly, and Year, Month, Day and Week are independent nullable ints. The summary on MovementDate says outright that nothing keeps them in agreement. A row can therefore hold MovementDate 2024-03-15 with Year 2023, Month null and Day 15, and the type offers no help in spotting or fixing that. Every caller that builds a row from a date has to copy the parts over by hand, and any code that groups by Year or Month is only as good as that copying.

I want to keep the existing fields exactly as they are, settable and nullable. They are probably bound to data and serialized, so computed getters or setter logic on MovementDate are out. Making Year a derived property would also change what is stored and sent. Instead I add two plain instance methods at the end of the class. The first copies Year, Month and Day from MovementDate. The second reports whether those three parts currently match it. Methods do not show up as serialized members or mapped columns, so existing consumers see the same shape. Because the class is partial, I still need to check that no other part already defines members with these names.

Week stays out on purpose. The file defines no week numbering convention, and ISO weeks, culture weeks and a custom fiscal week all give different answers near year boundaries. Guessing one would quietly overwrite data that might follow another rule. The fill method leaves Week untouched, and the check does not look at it. Both doc comments say so, and I reword the MovementDate summary so it still says nothing enforces agreement on assignment but notes that Year, Month and Day can be aligned or checked on demand.

For a null MovementDate, the fill clears Year, Month and Day to null so the row is consistent rather than half-stale. The check uses lifted int? equality, so null equals null, and a null date matches only null parts. Take MovementDate 2024-03-15 with Year 2023, Month null and Day 15. Today nothing reacts. With the new lines, the check returns false, and after the fill the row has Year 2024, Month 3 and Day 15, and the check returns true. Take MovementDate null with Year 2024. The check returns false, and after the fill Year is null and the check returns true. In both cases Week keeps whatever it held.

Tests should pin down five things. The three parts are copied from a set date. They are cleared for a null date. Week is unchanged after the fill. The check is false when any one of the three parts differs, including a null part against a set date. The check is true for a fresh row with all four fields null.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// MovementDate and the Year, Month, Day and Week parts are separate nullable fields, and
-    /// nothing here keeps them in agreement.
+    /// nothing keeps them in agreement on assignment. Year, Month and Day can be brought in line
+    /// with the date, or checked against it, on request; Week always stays independent.
     /// </summary>
     public DateOnly? MovementDate { get; set; }
 
@@ -140,4 +141,27 @@
     public int TotalNetRowValueVatIncluded { get; set; }
 
     public bool IsFreeOfCharge { get; set; }
+
+    /// <summary>
+    /// Copies Year, Month and Day from MovementDate so the parts agree with the date; when
+    /// MovementDate is null they are cleared. Week is left as it is, since no week numbering is
+    /// defined here.
+    /// </summary>
+    public void ApplyMovementDateParts()
+    {
+        Year = MovementDate?.Year;
+        Month = MovementDate?.Month;
+        Day = MovementDate?.Day;
+    }
+
+    /// <summary>
+    /// Tells whether Year, Month and Day match MovementDate, a null date matching only null
+    /// parts. Week is not checked.
+    /// </summary>
+    public bool HasMatchingDateParts()
+    {
+        return Year == MovementDate?.Year
+            && Month == MovementDate?.Month
+            && Day == MovementDate?.Day;
+    }
 }
